Boss waves in classic mode do not line up with what the game reports about them. Each time a boss wave is built it rolls a new random ability. The ability query answers every boss wave with whichever boss ability was rolled last, so the HUD can show the wrong ability for an upcoming boss. The HP query is one wave off from the HP the wave really gets. In express mode it also applies boss scaling and caps HP at the classic round count. Each boss wave should get one fixed ability, and every query should report what the built wave actually uses.

Today a classic boss wave is built inside `_GetWave`. The check is `EleMode.InClassicMode() && _wave.waveID > Setting.NUMBER_OF_ROUND_ENDLESS`. When it passes, the subwave HP is multiplied by `1.2` raised to `waveID - NUMBER_OF_ROUND_ENDLESS`, the life cost becomes 3, the bounty becomes zero, and the ability is rolled with `Random.Range(1, 8)`. That roll is then stored in the static `bossAbility`. The roll happens every time the wave is built, and the only record of it is one static slot shared by every boss wave.

`GetWaveAbility` answers any index outside `creepABList` with that single slot. The HUD asks `GetWaveAbility(waveID-1)` to describe a wave, so for a boss wave it gets whatever the most recently built boss wave rolled. Take the third boss wave being previewed before it spawns. The HUD shows the second boss's ability. When the spawn manager then calls `GetWave`, a fresh random ability is rolled, and it usually differs from what was shown. Calling `GetWave` twice for the same index also gives two different abilities. The static field outlives the scene too, so a boss ability from an earlier game can leak into the next one until a new boss is built.

`GetCreepHP` repeats the boss math by hand, but with a different index convention. It clamps with `Mathf.Clamp(waveIndex, 0, NUMBER_OF_ROUND_ENDLESS - 1)`, so it treats its argument as a zero-based index, like `GetWave`. Its boss condition, though, is `waveIndex > NUMBER_OF_ROUND_ENDLESS` with exponent `waveIndex - NUMBER_OF_ROUND_ENDLESS`. `_GetWave` first turns index i into `waveID = i + 1`, so a wave is a boss when i is at least `NUMBER_OF_ROUND_ENDLESS`, and its exponent is `i + 1 - NUMBER_OF_ROUND_ENDLESS`. The comment in `_GetWave` gives the last classic index as 54, which puts `NUMBER_OF_ROUND_ENDLESS` at 55. Index 55 then builds a wave with HP times 1.2, while `GetCreepHP(55)` reports no scaling at all. Index 56 builds a wave with HP times 1.44, while `GetCreepHP(56)` reports 1.2.

`GetCreepHP` also ignores the mode. It always clamps the base HP index to the endless round count and applies boss scaling whenever the index passes it. `_GetWave` caps express waves at `NUMBER_OF_ROUND - 1`, which is 29 by the same comment, and never makes express waves bosses. In express, `GetCreepHP(40)` asks the express template for round 40's HP, but the wave built for index 40 uses round 29's HP.

My plan is to define the boss rules once and have every path use that one definition, instead of patching each copy. Three small helpers cover it. `IsBossWave` takes a zero-based index and returns true in classic mode when the index is at least `NUMBER_OF_ROUND_ENDLESS`. `GetBossHPScale` returns `1.2` to the power `index + 1 - NUMBER_OF_ROUND_ENDLESS`. `GetLastWaveIndex` holds the express-or-endless cap that `_GetWave` now computes inline. I make `IsBossWave` public because UI code probably wants to mark boss waves, and it costs nothing. The other two stay private to the class.

For the ability, the static slot becomes a per-instance dictionary keyed by the zero-based wave index. A private `_GetBossAbility` looks up the index. If nothing is there yet, it rolls with the same `Random.Range(1, 8)`, so the result is still one of the enum values 1 to 7, stores the roll, and returns it. The roll happens on whichever comes first: building the wave or querying its ability. A HUD preview therefore fixes the ability, and the spawn manager gets the same one when it builds the wave. A second build of the same index reuses it as well. Because the dictionary belongs to the instance that `Awake` registers, a new scene starts with no rolls, and the leak across games goes away.

I considered rolling every boss ability up front in `Awake`. That doesn't work well because classic boss waves have no upper limit: the uncapped `waveID` keeps producing waves past the endless count, and the HP compounds without bound. Seeding `Random` per wave index would make the choice deterministic, but it would change the global random state that other systems probably share, and it would make the same wave number pick the same ability in every game. Lazy rolling with a stored result keeps the current randomness and only adds consistency.

`GetWaveAbility` becomes a mirror of what `_GetWave` assigns. A negative index returns the enum's default value. That matches today's result before any boss exists, which is the only time the HUD sees index -1 in practice. A boss index returns the stored boss roll. Any other index is capped at `GetLastWaveIndex()`, exactly as `_GetWave` caps `modWave`, and then read from `creepABList`. If the capped index is still past the list, it falls back to the default value instead of throwing. For express waves past the last round this is a change that callers will notice: they now see the last round's ability, which is the one the built wave really carries. Before, they got the empty boss slot.

`GetCreepHP` uses the same pieces. The base HP comes from `mode.GetWaveHp` at the index clamped between 0 and `GetLastWaveIndex()`, times `HPMultiplier`. The boss scale is applied only when `IsBossWave` says so. The multiplication order matches `_GetWave`: base times multiplier, then times the float-cast power. With the same inputs the two paths should give identical floats. Classic indices below the endless count give the same value as before. So do indices below round 30 in express, where the clamp was already 29 or less.

In `_GetWave`, the boss block keeps its shape. The condition becomes `IsBossWave(_wave.waveID - 1)`, which is equivalent to the old test because `waveID` there is `index + 1`. This assumes `SetMana` leaves `waveID` alone, which the old test also relied on. The HP factor comes from `GetBossHPScale`, and the ability from `_GetBossAbility`. The debug log, life cost of 3 and zero bounty stay as they are. The inline `lastWaveIndex` expression turns into a call to the helper, so the cap has one definition. The file header comment and the `GetWaveAbility` comment both describe the old single-slot behaviour, so I rewrite them to match.

Edge cases to keep in mind: rush mode has no boss-specific code here, and `IsBossWave` uses the same `InClassicMode` check as before, so rush combined with classic behaves as it does now. An empty `creepABList` does not throw in `GetWaveAbility`, but `_GetWave` still indexes it directly. I leave that alone, since the configuration is expected to fill every round. `GetWaveType` still reports "Composite" past the type list; that is a separate choice I am not changing.

A test should build the wave at index 55 in classic mode, query `GetWaveAbility(55)`, and check that the two abilities are equal. The second order matters as much: query first, then build, and check again. Calling `GetWave(56)` twice should give the same ability both times. `GetCreepHP(55)` should equal the `overrideHP` of `GetWave(55)`, which is the base HP of round 54 times the multiplier times 1.2. `GetCreepHP(54)` should have no boss factor. In express mode, `GetCreepHP(40)` should equal `GetCreepHP(29)`, and `GetWaveAbility(40)` should equal `GetWaveAbility(29)`.

None of the public signatures change. `GetWave`, `GetWaveAbility`, `GetWaveType`, `GetWaveTypeIndex`, `GetDurationToNextWave` and `GetCreepHP` all keep their names and parameters. The spawn manager and HUD calls compile unchanged and now see matching values. The only new public member is `IsBossWave`.

@@ -4,7 +4,8 @@
  * bounty cutoff. A mode template, classic or express, supplies base HP, bounty, mana and
  * inter-wave delays. Awake also pools the ability indicator prefabs. Static accessors expose
  * indicators, wave types, abilities and HP through a singleton that Awake sets. In classic mode,
- * waves beyond the endless round count become boss waves with compounding HP and a random ability.
+ * waves beyond the endless round count become boss waves with compounding HP and a random ability
+ * that is rolled once per boss wave and kept, so building and querying a boss wave always agree.
  * TimeLapseSnap holds a position, HP and waypoint index.
  */
 using Assets.GameModes;
@@ -53,10 +54,11 @@
     public GameObject timelapseEffect;
 
     /// <summary>
-    /// Static so GetWaveAbility can return the last boss wave's ability. It is written only when a
-    /// classic boss wave is built.
-    /// </summary>
-    static _EleCreepSpecial bossAbility;
+    /// Boss ability per zero-based wave index. Each boss wave rolls its ability once, on whichever
+    /// comes first of building the wave or asking for its ability, and keeps it afterwards. It
+    /// belongs to the instance, so a new scene starts with no rolls.
+    /// </summary>
+    private Dictionary<int, _EleCreepSpecial> bossAbilities = new Dictionary<int, _EleCreepSpecial>();
     private float HPMultiplier;
     private float bountyMultiplier;
     /// <summary>
@@ -170,7 +172,7 @@
         waveID += 1; 
         
         //last wave index: express 29, classic 54
-        int lastWaveIndex = EleMode.InExpressMode() ? Setting.NUMBER_OF_ROUND - 1 : Setting.NUMBER_OF_ROUND_ENDLESS - 1;
+        int lastWaveIndex = GetLastWaveIndex();
 
         //wave index is capped at the last round
         int modWave = Mathf.Min(waveID - 1, lastWaveIndex);
@@ -242,19 +244,18 @@
         _wave = mode.SetMana(_wave);
 
         //Boss Wave
-        if (EleMode.InClassicMode() && _wave.waveID > Setting.NUMBER_OF_ROUND_ENDLESS)
+        // _wave.waveID is one-based, the boss helpers take the zero-based index.
+        if (IsBossWave(_wave.waveID - 1))
         {
             Debug.Log("boss wave " + (_wave.waveID - Setting.NUMBER_OF_ROUND_ENDLESS));
             // HP compounds by 1.2 per boss wave. The second boss wave, for example, multiplies it
             // by 1.2^2 = 1.44.
-            subwave.overrideHP *= (float)System.Math.Pow(1.2, (_wave.waveID - Setting.NUMBER_OF_ROUND_ENDLESS));
+            subwave.overrideHP *= GetBossHPScale(_wave.waveID - 1);
             subwave.overrideLifeCost = 3;
             subwave.overrideValue = new List<int> { 0, 0 };
-            // The integer Random.Range excludes its maximum, so the boss ability is one of the
-            // enum values 1 to 7.
-            subwave.specialAB = (_EleCreepSpecial)Random.Range(1, 8);
-
-            bossAbility = subwave.specialAB;
+            // Reuses the ability already rolled for this wave, if a query or an earlier build
+            // rolled one.
+            subwave.specialAB = _GetBossAbility(_wave.waveID - 1);
         }
 
         return _wave;
@@ -262,11 +263,61 @@
 
     public static _EleCreepSpecial GetWaveAbility(int index)
     {
-        // Any index outside the configured list, such as a boss wave, gets the last recorded boss
-        // ability.
-        if (index < 0 || index >= instance.creepABList.Count)
-            return bossAbility;
-        return instance.creepABList[index];
+        // Reports the ability the wave at this zero-based index is built with. Boss waves return
+        // their own rolled ability. Other waves are capped at the last round like _GetWave does,
+        // and an index that is negative or still outside the list gets the default value.
+        if (index < 0)
+            return default(_EleCreepSpecial);
+        if (IsBossWave(index))
+            return instance._GetBossAbility(index);
+
+        int modWave = Mathf.Min(index, GetLastWaveIndex());
+        if (modWave >= instance.creepABList.Count)
+            return default(_EleCreepSpecial);
+        return instance.creepABList[modWave];
+    }
+
+    /// <summary>
+    /// True for a zero-based wave index that is built as a boss wave: classic mode, past the last
+    /// endless round. This matches the one-based check waveID > NUMBER_OF_ROUND_ENDLESS.
+    /// </summary>
+    public static bool IsBossWave(int waveIndex)
+    {
+        return EleMode.InClassicMode() && waveIndex >= Setting.NUMBER_OF_ROUND_ENDLESS;
+    }
+
+    /// <summary>
+    /// HP factor of a boss wave at a zero-based index: 1.2 for the first boss wave, 1.44 for the
+    /// second, and so on.
+    /// </summary>
+    static float GetBossHPScale(int waveIndex)
+    {
+        return (float)System.Math.Pow(1.2, waveIndex + 1 - Setting.NUMBER_OF_ROUND_ENDLESS);
+    }
+
+    /// <summary>
+    /// Last zero-based wave index with its own configured values: express 29, classic 54. Later
+    /// indices repeat this one's HP, type and ability.
+    /// </summary>
+    static int GetLastWaveIndex()
+    {
+        return EleMode.InExpressMode() ? Setting.NUMBER_OF_ROUND - 1 : Setting.NUMBER_OF_ROUND_ENDLESS - 1;
+    }
+
+    /// <summary>
+    /// Returns the boss ability of a zero-based wave index, rolling and storing it on first use.
+    /// The integer Random.Range excludes its maximum, so the ability is one of the enum values
+    /// 1 to 7.
+    /// </summary>
+    _EleCreepSpecial _GetBossAbility(int waveIndex)
+    {
+        _EleCreepSpecial ability;
+        if (!bossAbilities.TryGetValue(waveIndex, out ability))
+        {
+            ability = (_EleCreepSpecial)Random.Range(1, 8);
+            bossAbilities[waveIndex] = ability;
+        }
+        return ability;
     }
 
     public static string GetWaveType(int index)
@@ -327,13 +378,14 @@
 
     public static float GetCreepHP(int waveIndex)
     {
-        // Base HP is clamped to the last endless round. Above that round, the same 1.2-per-wave
-        // boss compounding as _GetWave is applied.
-        float HP = instance.mode.GetWaveHp(Mathf.Clamp(waveIndex,0, Setting.NUMBER_OF_ROUND_ENDLESS - 1)) * instance.HPMultiplier;
-
-        if (waveIndex > Setting.NUMBER_OF_ROUND_ENDLESS)
-        {
-            HP *= (float)System.Math.Pow(1.2, waveIndex - Setting.NUMBER_OF_ROUND_ENDLESS);
+        // waveIndex is zero-based, like GetWave. Base HP is clamped to the mode's last round, and
+        // classic boss waves get the same 1.2-per-wave compounding as _GetWave.
+        int modWave = Mathf.Clamp(waveIndex, 0, GetLastWaveIndex());
+        float HP = instance.mode.GetWaveHp(modWave) * instance.HPMultiplier;
+
+        if (IsBossWave(waveIndex))
+        {
+            HP *= GetBossHPScale(waveIndex);
         }
 
         return HP;
